Listeners bound to a product row lose track of it whenever edits are grouped. Column changes made after BeginUpdate never produce PropertyChanged, even once the update is over, and prod_combined_description never announces a change at all. CancelUpdate leaves the edited values in place, and a second BeginUpdate discards the true originals.

Once an update ends, listeners should hear about every column that ended up different. Cancelling should put the original values back and tell listeners. A repeated BeginUpdate should keep the first originals. Callers still need a way to keep edits without writing them.

The update cycle rests on one field, m____OldValues. BeginUpdate fills it with a clone, EndUpdate hands it to UpdateRow together with the edited object and then clears it, and CancelUpdate only clears it. While it is non-null, OnPropertyChanged does nothing. The comment there says plainly that neither way of ending the update replays what was held back. So the muting is not a delay but a loss: a control bound to the row keeps showing whatever it read before the edit, unless something else refreshes it.

CancelUpdate has a second problem. Its name promises that the edit is abandoned, and the object holds a full copy of the original values at that moment, yet it throws the copy away and keeps the edited ones. Take a row whose prod_chg_date is null. After BeginUpdate a caller sets it to 5 March 2024 and then cancels. Under the present lines the date stays 5 March 2024, and listeners have had one PropertyChanging and no PropertyChanged. The row now disagrees with the database, and nobody has been told.

BeginUpdate is the third weak spot. It always takes a new clone, so a second call during an open update replaces the originals with half-edited values. Say prod_description starts as "Valve", becomes "Valve 20mm" after the first BeginUpdate, then BeginUpdate runs again and prod_code goes from "A1" to "B2". EndUpdate passes an old row that already says "Valve 20mm". If the adapter works out what to write by comparing the two rows, which is probably so given that it takes both, the description change never reaches the table. With the first snapshot kept, the old row says "Valve" and "A1", and both changes are there to be found.

That matters more after a failure. EndUpdate clears the snapshot only after UpdateRow returns, so an exception leaves the object in update mode. A caller that corrects a value and starts again with BeginUpdate currently wipes out the originals just when they are needed. Making BeginUpdate leave an existing snapshot alone fixes the nested case and the retry with one condition. I do not want a nesting counter: one EndUpdate ends the update today, and a counter would leave the object muted for any caller that begins twice and ends once.

For the delivery of held-back notifications I see two routes. One is to record each name in OnPropertyChanged while muted and play the list back. The other is to compare the snapshot with the current values when the update ends. I prefer the comparison. The snapshot already exists, a column edited five times is reported once, and a column edited and then set back to its starting value is not reported, because in the end nothing about it changed.

The comparison also catches values that arrive without a notification. prod_combined_description is marked ServerAutoRefresh, so the adapter probably writes a fresh value into the object during UpdateRow, while the snapshot is still held. Comparing after UpdateRow has returned includes that value; comparing before would miss it. The order inside EndUpdate therefore matters: save first, then compare, then clear, then notify. Whether the adapter ever writes into the old row as well still has to be checked, since that would hide a refreshed value from the comparison.

The setter of that same column is the odd one out. It stores the value without comparing and without raising either event, so outside an update a listener is never told. Replaying it at the end of an update while it stays silent at other times would be inconsistent, so it gets the compare, PropertyChanging, store, PropertyChanged sequence that prod_id follows. Loading rows should not suffer, because a freshly created object has no subscribers and the extra work is a string comparison.

Cancelling needs some care about order. Clearing the snapshot first and assigning the old values one at a time would announce each column while its neighbours still held edited values, and a listener that reads the whole row would see a mixture. So CancelUpdate first works out which columns differ, then restores them while PropertyChanged is still held back, then drops the snapshot, and only then reports the names. The restore goes through the properties, so PropertyChanging still precedes each value that really goes back and untouched columns stay quiet.

With this in place the earlier example ends differently. prod_chg_date goes from null to 5 March 2024 and, on cancel, back to null. Listeners get PropertyChanging twice, once for the edit and once for the restore, and then a single PropertyChanged for prod_chg_date, raised when the value is already null. A bound control that was showing the typed date re-reads the property and goes blank, which is what a user who cancels expects.

Restoring on cancel takes something away. Until now CancelUpdate was also the only way to leave update mode with the edits kept and nothing written, and some caller may lean on that, for example to set many columns quietly. That use deserves a method of its own, so I am adding AcceptUpdate, which keeps the values, ends the update and reports the differences. EndUpdate is then just UpdateRow followed by AcceptUpdate, and the two cannot drift apart. Callers of CancelUpdate still have to be checked for any that want the edits kept.

Delivery itself needs to bypass the mute. A handler reacting to the first notification might call BeginUpdate on the same object, and if the remaining names went through OnPropertyChanged they would be swallowed again. I therefore split the actual raising into RaisePropertyChanged, which looks only at whether anyone is subscribed, and leave the snapshot test in OnPropertyChanged. For the same reason the list of names is complete before the first handler runs.

Some consequences are worth accepting openly. Handlers now run inside EndUpdate, so an exception thrown by one of them comes out of EndUpdate even though the row has been saved; the snapshot is already gone by then, so the object is not stuck in update mode. EndUpdate without a prior BeginUpdate still passes null as the old row, and afterwards there is nothing to compare, so nothing is replayed. CancelUpdate with no open update remains harmless.

The comparison and the restore each name all nine columns, so a column added later must go into both as well as into Clone. I considered finding the columns by reflection over the FieldName attributes, but explicit lines match how this class is written and keep the comparison typed, including the lifted one for prod_chg_date. I keep the helpers as private methods and add no public property, because the mapping probably inspects properties. The column names stay as they are; patient episode cost rows, for instance, relate to this table through prod_id.

Tests should pin down the sequence rather than just the final values. Editing two columns and calling AcceptUpdate should yield no PropertyChanged before the call and exactly two during it, in column order, so prod_code comes before prod_description whichever was set first. Cancelling should restore every column, with the first handler already seeing the whole row restored. A column changed and changed back should yield no PropertyChanged. A second BeginUpdate followed by CancelUpdate should return to the values before the first one. Finally, assigning prod_combined_description outside an update should raise both events once, and assigning the same text again should raise none.

@@ -2,11 +2,15 @@
  * Maps one row of the es_ct_product table to an object whose column properties raise change
  * notifications and whose edits can be grouped into one adapter update. A caller calls BeginUpdate
  * to snapshot the current values into m____OldValues, assigns properties, then calls EndUpdate to
- * pass the snapshot and the edited object to the LinqDataAdapter, or CancelUpdate to drop the
- * snapshot. While a snapshot is held, setters still raise PropertyChanging but PropertyChanged is
- * held back. Clone supplies the snapshot by copying every column field.
+ * pass the snapshot and the edited object to the LinqDataAdapter, AcceptUpdate to keep the edits
+ * without writing them, or CancelUpdate to put the snapshot values back. While a snapshot is held,
+ * setters still raise PropertyChanging but PropertyChanged is held back; when the update ends it is
+ * raised once for each column whose value was changed by the edit or by its cancellation. Clone
+ * supplies the snapshot by copying every column field. A new column has to be added to Clone,
+ * GetChangedColumns and RestoreColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -22,7 +26,9 @@
 	{
 		/// <summary>
 		/// Pre-edit copy taken by BeginUpdate. It is non-null only between BeginUpdate and
-		/// EndUpdate or CancelUpdate, and that non-null state is what mutes PropertyChanged.
+		/// EndUpdate, AcceptUpdate or CancelUpdate, and that non-null state is what holds back
+		/// PropertyChanged. When the update ends, the current values are compared with it to find
+		/// the columns to report.
 		/// </summary>
 		private es_ct_product m____OldValues;
 		private Int32 f____prod_id;
@@ -38,7 +44,8 @@
 		/// <summary>
 		/// Copies each column field into a new instance. The copy gets no event subscribers and a
 		/// null m____OldValues, so it starts outside any update and raises PropertyChanged
-		/// normally.
+		/// normally. A copy taken during an update carries the edited values, and cancelling that
+		/// update does not roll the copy back.
 		/// </summary>
 		public object Clone()
 		{
@@ -63,10 +70,21 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Suppressed while a snapshot exists: a change made after BeginUpdate fires
-			// PropertyChanging but not PropertyChanged, and neither EndUpdate nor CancelUpdate
-			// replays it later.
-			if (PropertyChanged != null && m____OldValues == null)
+			// Held back while a snapshot exists: a change made after BeginUpdate fires
+			// PropertyChanging at once, while PropertyChanged waits until the update ends and is
+			// then raised from the comparison with the snapshot.
+			if (m____OldValues == null)
+				RaisePropertyChanged(parameterName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged whether or not a snapshot is held. The notifications delivered
+		/// at the end of an update come through here, so a handler that starts a new update does
+		/// not swallow the ones still to come.
+		/// </summary>
+		private void RaisePropertyChanged(string parameterName)
+		{
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
@@ -78,9 +96,12 @@
 
 		public void BeginUpdate()
 		{
-		  // Calling this again before EndUpdate replaces the snapshot with the current, possibly
-		  // already edited, values, so the earlier originals are lost.
-		  m____OldValues = Clone() as es_ct_product;
+		  // Calling this again while an update is open keeps the first snapshot, so the values
+		  // from before the first edit survive a repeated call or a retry after a failed
+		  // EndUpdate. Calls are not counted: one EndUpdate, AcceptUpdate or CancelUpdate ends
+		  // the update.
+		  if (m____OldValues == null)
+		    m____OldValues = Clone() as es_ct_product;
 		}
 
 		public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -88,18 +109,46 @@
 		  // Passes the snapshot as the old row and this object as the new one; without a prior
 		  // BeginUpdate the first argument is null. The snapshot is cleared only after UpdateRow
 		  // returns, so if it throws, the object stays in update mode with PropertyChanged still
-		  // muted.
+		  // held back, and the caller can try again or call CancelUpdate.
 		  dataAdapter.UpdateRow(m____OldValues, this);
+		  AcceptUpdate();
+		}
+
+		/// <summary>
+		/// Ends the update without writing anything: properties keep their edited values, and
+		/// PropertyChanged is raised for each column that differs from the snapshot. Does nothing
+		/// when no update is open.
+		/// </summary>
+		public void AcceptUpdate()
+		{
+		  es_ct_product oldValues = m____OldValues;
+		  if (oldValues == null)
+		    return;
+
+		  // Compared only now, so that a column assigned while EndUpdate was saving the row is
+		  // reported as well.
+		  List<string> changedColumns = GetChangedColumns(oldValues);
 		  m____OldValues = null;
+		  RaiseColumnsChanged(changedColumns);
 		}
 
 		/// <summary>
-		/// Drops the snapshot without restoring it: properties keep their edited values and only
-		/// the muting of PropertyChanged ends.
+		/// Abandons the update: every edited column gets its snapshot value back, and
+		/// PropertyChanged is then raised for each of them. Does nothing when no update is open.
+		/// Use AcceptUpdate to keep the edited values instead.
 		/// </summary>
 		public void CancelUpdate()
 		{
+		  es_ct_product oldValues = m____OldValues;
+		  if (oldValues == null)
+		    return;
+
+		  // The columns are listed before the restore makes them equal again, and the snapshot is
+		  // dropped only after it, so no PropertyChanged handler sees a half-restored row.
+		  List<string> changedColumns = GetChangedColumns(oldValues);
+		  RestoreColumns(oldValues);
 		  m____OldValues = null;
+		  RaiseColumnsChanged(changedColumns);
 		}
 
         #region Columns
@@ -117,7 +166,8 @@
             set
             {
                 // Assigning an equal value returns without raising either event; otherwise the
-                // order is PropertyChanging, store, PropertyChanged.
+                // order is PropertyChanging, store, PropertyChanged. During an update the last
+                // step is put off until the update ends.
                 if (this.f____prod_id != value)
                 {
                     OnPropertyChanging("prod_id");
@@ -204,11 +254,16 @@
             {
                 return this.f____prod_combined_description;
             }
-            // Unlike the other columns, this setter neither compares nor raises PropertyChanging
-            // or PropertyChanged, so listeners are not told when it is assigned.
-            set
-            {
-                this.f____prod_combined_description = value;
+            // Raises the same events as the other columns, so listeners also hear about a value
+            // that is refreshed rather than typed in.
+            set
+            {
+                if (this.f____prod_combined_description != value)
+                {
+                    OnPropertyChanging("prod_combined_description");
+                    f____prod_combined_description = value;
+                    OnPropertyChanged("prod_combined_description");
+                }
             }
         }
 
@@ -291,7 +346,8 @@
             set
             {
                 // Lifted comparison: null to null is equal and raises nothing, while null to any
-                // date, or a date to null, raises both events.
+                // date, or a date to null, raises both events. GetChangedColumns compares the
+                // same way, so a date set or cleared during an update is reported at its end.
                 if (this.f____prod_chg_date != value)
                 {
                     OnPropertyChanging("prod_chg_date");
@@ -303,5 +359,74 @@
 
         #endregion
 
+        #region Update tracking
+
+        /// <summary>
+        /// Lists, in column order, the columns whose current value differs from the one in
+        /// <paramref name="oldValues"/>. A column that was edited and then set back to its old
+        /// value is not listed.
+        /// </summary>
+        private List<string> GetChangedColumns(es_ct_product oldValues)
+        {
+            List<string> changedColumns = new List<string>();
+
+            if (this.f____prod_id != oldValues.f____prod_id)
+                changedColumns.Add("prod_id");
+
+            if (this.f____prod_prodgr_id != oldValues.f____prod_prodgr_id)
+                changedColumns.Add("prod_prodgr_id");
+
+            if (this.f____prod_code != oldValues.f____prod_code)
+                changedColumns.Add("prod_code");
+
+            if (this.f____prod_description != oldValues.f____prod_description)
+                changedColumns.Add("prod_description");
+
+            if (this.f____prod_combined_description != oldValues.f____prod_combined_description)
+                changedColumns.Add("prod_combined_description");
+
+            if (this.f____prod_add_user != oldValues.f____prod_add_user)
+                changedColumns.Add("prod_add_user");
+
+            if (this.f____prod_add_date != oldValues.f____prod_add_date)
+                changedColumns.Add("prod_add_date");
+
+            if (this.f____prod_chg_user != oldValues.f____prod_chg_user)
+                changedColumns.Add("prod_chg_user");
+
+            if (this.f____prod_chg_date != oldValues.f____prod_chg_date)
+                changedColumns.Add("prod_chg_date");
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Assigns every column from <paramref name="oldValues"/>. It goes through the properties,
+        /// so PropertyChanging is raised for the columns that really go back and for no others.
+        /// </summary>
+        private void RestoreColumns(es_ct_product oldValues)
+        {
+            prod_id = oldValues.f____prod_id;
+            prod_prodgr_id = oldValues.f____prod_prodgr_id;
+            prod_code = oldValues.f____prod_code;
+            prod_description = oldValues.f____prod_description;
+            prod_combined_description = oldValues.f____prod_combined_description;
+            prod_add_user = oldValues.f____prod_add_user;
+            prod_add_date = oldValues.f____prod_add_date;
+            prod_chg_user = oldValues.f____prod_chg_user;
+            prod_chg_date = oldValues.f____prod_chg_date;
+        }
+
+        /// <summary>
+        /// Delivers the PropertyChanged notifications that were held back during an update.
+        /// </summary>
+        private void RaiseColumnsChanged(List<string> changedColumns)
+        {
+            foreach (string columnName in changedColumns)
+                RaisePropertyChanged(columnName);
+        }
+
+        #endregion
+
     }
 }
